SqlEqConds can only be edited one element at a time; concat is the sole operation that takes a whole list. A caller who wants to swap a run of conditions for another list, insert a list in the middle, drop a run or take a part of the list must write an index loop and correct for shifting positions, which is easy to get wrong. Please support these run-level operations directly, with an exclusive end position and a SchemaException for a run outside the list. The receiver must stay untouched, and concat must give the results it gives today.

The class offers add, put, insert, remove and move, and each of these handles exactly one element. Each hands the work to the underlying ObjectArray and wraps the answer in a new SqlEqConds. The only member that accepts another SqlEqConds as input for an edit is concat, and that only works at the end of the list. Nothing here lets a caller speak about a run of neighbouring conditions as one thing.

That gap matters because composing the single-element calls is error-prone. Take a list [a, b, c, d] and the wish to drop b and c, which sit at positions 1 and 2. The obvious loop calls remove(1) and then remove(2). The first call gives [a, c, d], so the second takes out d and leaves [a, c] instead of [a, d]. The caller has to know to go backwards or to repeat the same index. Since every step returns a new list, forgetting to reassign is one more way to go wrong.

I look at how the type is used before deciding on a shape. ODDL starts from SqlEqConds.EMPTY and adds conditions as it creates them, while CoreObj and CoreSqlProducer walk a list by size and get. None of that needs to change, so the new operations have to be purely additional, and the existing signatures stay as they are.

The operations asked for are mostly one operation. Inserting a list is replacing an empty run; dropping a run is replacing it by nothing; appending is replacing the empty run behind the last element. So I write the general case once, as replaceRange(begin, end, obj), and let insertAll, removeRange and concat call it. Taking a part of the list is different, because it yields a piece and does not edit, so slice gets its own small loop.

For the body of replaceRange I consider rebuilding the whole result by adding the head, the new elements and the tail to an empty list. That is short, but it makes an intermediate array for every element of the list even when only one condition is swapped. Working on the existing array is better: put over the part where the old and new runs overlap, then remove what is left of the old run, or insert what is left of the new one. The number of array calls is then the larger of the two run lengths and does not depend on how long the list is.

The surplus is removed from the back, so no index in the run moves before it is used. With [a, b, c, d], a run from 1 to 3 and a replacement [x], the overlap is one element. The put gives [a, x, c, d], then one remove at position 2 gives [a, x, d]. For removeRange(1, 3) on the same list the overlap is zero, the removes go to positions 2 and 1, and the result is [a, d], which is what the naive loop misses.

Growing works the other way. Replacing the run from 1 to 2 of [a, b] by [x, y, z] puts x at position 1, and then y and z have to go to positions 2 and 3, each of which is just past the end at that moment. ObjectArray.insert probably accepts a position equal to the size, but I do not want to depend on that. The loop therefore uses add when the target is at the end and insert otherwise, and the outcome is [a, x, y, z].

Bounds need one clear rule. I take begin as inclusive and end as exclusive, so an empty run can be named at any position including the end, and the length is simply the difference. A private ensureRange demands that 0 <= begin, begin <= end and end <= size(), and it uses SchemaException.ensure, the way the element checks in add and insert already do. The check runs before any array call, so a bad run fails in the same way whether it starts too low, ends too high or is reversed.

Now concat. At present it starts with this and calls add for each element of obj, so each step creates both an array and a SqlEqConds wrapper around it. Passing through replaceRange with both bounds at size(), every element goes to the add branch and only the final array is wrapped. For [c1] and [c2, c3] both ways give [c1, c2, c3]. With an empty argument the present loop never runs and returns the receiver, and the new path keeps that by returning this when there is nothing to take out and nothing to put in. A null argument still fails at obj.size(), as it does now.

There is one subtle difference: concat no longer goes through the virtual add of this class, so a subclass overriding add would not see those elements. The present loop only reaches such an override for the first element anyway, because add returns a plain SqlEqConds. I think such a subclass is unlikely, but a quick search for one is worthwhile. An array still results for each appended element; avoiding that would need a bulk operation on ObjectArray, and I would rather not assume one exists.

For slice I return EMPTY for an empty run and the receiver for the full run, since both are safe to share when the list is immutable. Anything between is built by adding the chosen elements to ObjectArray.ZERO. On [a, b, c, d], slice(1, 3) gives [b, c]. The comment on EMPTY should mention that an empty slice hands out this instance, and the header comment, which says that every edit wraps a new SqlEqConds, needs a sentence about the run edits and their one exception.

I choose separate names and do not overload insert with a list argument. A call such as insert(pos, null) compiles today and fails in the ensure check; with two reference-typed overloads it would stop compiling as ambiguous. Distinct names also make it obvious at the call site that a whole list is going in.

Tests should pin down a replacement that is shorter, equal in length and longer than the run, each at the front, in the middle and at the end. They should insert into an empty list, insert a list into itself, and remove everything. They should check that the receiver still has its old contents afterwards, that concat with an empty list returns the same instance, and that a negative begin, an end past the size and a reversed run all raise SchemaException.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable ordered list of SqlEqCond values on top of ObjectArray. Every edit (add, put,
  * insert, remove, move) wraps the array's updated copy in a new SqlEqConds and leaves the receiver
- * as it was.
+ * as it was. The edits on a whole run of elements (replaceRange, insertAll, removeRange, concat) do
+ * so too, but return the receiver itself when there is nothing to take out and nothing to put in.
+ * A run is given by begin (inclusive) and end (exclusive).
  */
 using System;
 using System.Text;
@@ -14,7 +16,8 @@
 public class SqlEqConds : ICloneable, schema.runtime.datatypes.ImmObject 
 {
   /// <summary>
-  /// Shared empty list. The public no-argument constructor builds an equivalent empty list.
+  /// Shared empty list, also returned by slice for an empty run. The public no-argument constructor
+  /// builds an equivalent empty list.
   /// </summary>
   public static readonly SqlEqConds EMPTY = new SqlEqConds();
 
@@ -47,6 +50,14 @@
     return arr.size();
   }
 
+  /// <summary>
+  /// Demands that begin..end is a run inside this list. It may be empty, even behind the last element.
+  /// </summary>
+  private void ensureRange(int begin, int end)
+  {
+    SchemaException.ensure(0<=begin && begin<=end && end<=size());
+  }
+
   public virtual SqlEqConds add(SqlEqCond elem)
   {
     SchemaException.ensure(elem!=(Object)null);
@@ -59,15 +70,53 @@
     return new SqlEqConds(arr.put(i, elem)); 
   }
 
+  /// <summary>
+  /// Replaces the run begin..end by all elements of obj, which may be more or fewer. For example,
+  /// replacing 1..3 of [c1, c2, c3, c4] by [d] gives [c1, d, c4].
+  /// </summary>
+  public virtual SqlEqConds replaceRange(int begin, int end, SqlEqConds obj)
+  {
+    ensureRange(begin, end);
+    int oldlen = end-begin;
+    int newlen = obj.size();
+    if( oldlen==0 && newlen==0 ) return this;
+    int common = Math.Min(oldlen, newlen);
+    ObjectArray h = arr;
+    for( int i=0; i<common; i++ ) h = h.put(begin+i, obj.get(i));
+    // surplus old elements go from the back, so that no pending index shifts
+    for( int i=oldlen-1; i>=common; i-- ) h = h.remove(begin+i);
+    for( int i=common; i<newlen; i++ ) {
+      if( begin+i<h.size() ) h = h.insert(begin+i, obj.get(i));
+      else h = h.add(obj.get(i));
+    }
+    return new SqlEqConds(h);
+  }
+
   public virtual SqlEqConds insert(int pos, SqlEqCond elem)
   {
     SchemaException.ensure(elem!=(Object)null);
     return new SqlEqConds(arr.insert(pos, elem)); 
   }
 
+  /// <summary>
+  /// Inserts all elements of obj, in their order, so that the first of them ends up at pos.
+  /// </summary>
+  public virtual SqlEqConds insertAll(int pos, SqlEqConds obj)
+  {
+    return replaceRange(pos, pos, obj);
+  }
+
   public virtual SqlEqConds remove(int index)
   {
     return new SqlEqConds(arr.remove(index)); 
+  }
+
+  /// <summary>
+  /// Removes the run begin..end.
+  /// </summary>
+  public virtual SqlEqConds removeRange(int begin, int end)
+  {
+    return replaceRange(begin, end, EMPTY);
   }
 
   public virtual SqlEqConds move(int oldpos, int newpos)
@@ -76,21 +125,34 @@
   }
 
   /// <summary>
-  /// Appends obj's elements one at a time to the end, creating an intermediate list for each
-  /// element. For example, [c1] concat [c2, c3] gives [c1, c2, c3], and concat with an empty list
+  /// Appends all of obj's elements by replacing the empty run behind the last element. For
+  /// example, [c1] concat [c2, c3] gives [c1, c2, c3], and concat with an empty list
   /// returns this same instance.
   /// </summary>
   public virtual SqlEqConds concat(SqlEqConds obj)
   {
-    SqlEqConds h = this;
-    for( int i=0; i<obj.size(); i++ ) h = h.add(obj.get(i));
-    return h;
+    int len = size();
+    return replaceRange(len, len, obj);
   }
 
   public virtual SqlEqCond get(int ix)
   {
     SqlEqCond val0 = (SqlEqCond)arr.get(ix);
     return val0;
+  }
+
+  /// <summary>
+  /// Returns the run begin..end as a list of its own: EMPTY for an empty run, this same instance
+  /// for the full one.
+  /// </summary>
+  public virtual SqlEqConds slice(int begin, int end)
+  {
+    ensureRange(begin, end);
+    if( begin==end ) return EMPTY;
+    if( begin==0 && end==size() ) return this;
+    ObjectArray h = ObjectArray.ZERO;
+    for( int i=begin; i<end; i++ ) h = h.add(get(i));
+    return new SqlEqConds(h);
   }
 
   public virtual int find(SqlEqCond elem)
